When a chat image is wider than the space available, the widget cuts the same number of units from its height as from its width. This distorts the picture, and a wide, flat image can end up with almost no height, or even a negative one. We want to be able to choose, per widget prefab, that over-wide images keep their proportions when they are shrunk to the maximum width. Existing prefabs must look exactly as they do now until someone opts in, and images that already fit must not change in either case.

The image overload of SetSizeFromTarget reads the target's rect size and compares its width with MaxWidth. When the width is greater, it computes the gap between the two, sets the width to MaxWidth and subtracts that same gap from the height. The result goes to elementTransform along both axes. The subtraction is absolute, so its effect on the shape depends on the size of the gap and on how wide and how tall the image was to begin with. The summary above the method says outright that the loss is not proportional, so this is known behaviour, but a widget has no way to ask for anything else.

Two inputs show the range. A 200x150 image with MaxWidth 160 has a gap of 40 and becomes 160x110, when keeping its shape would give 160x120; that is a mild squash. A 300x40 image with MaxWidth 200 has a gap of 100 and becomes 200 by -60, which is no usable size for a layout element. Under proportional shrinking the same image becomes 200 by about 26.7. The flatter the image and the narrower the box, the worse the present rule gets.

I could simply replace the subtraction with a ratio, but that would change the height of every over-wide image already in use that is not square, and chat layouts may have been tuned around the current numbers. So I make it a choice, with the current rule as the default. The enum's first value, Subtract, is zero and the field is also initialised to it, so a prefab saved before the field existed comes up with the old rule and needs no resaving.

I put the choice in a serialized field on the widget, not in an extra parameter to SetSizeFromTarget. ChatDataMgr loads these widgets as components by UI name, so the prefab is the natural place to describe how a given kind of image behaves, and a designer can set it without touching code. A parameter would force every subclass that sizes an image to carry the decision itself. The cost is that the field also shows up on widgets that only hold text, where it does nothing; the tooltip says it concerns images wider than the maximum width, which I think is enough. I use an enum over a bool because the two names say what each rule does in the inspector.

The arithmetic moves into a small private method, ShrinkToMaxWidth, which takes a size and returns the fitted one. It keeps the strict greater-than comparison, so an image exactly MaxWidth wide passes through untouched in both modes, as it does today. In both branches the height is worked out before the width is overwritten, because each needs the original width: one for the gap, the other for the ratio.

The ratio divides by the image width. That branch is reached only when the width exceeds MaxWidth, so as long as MaxWidth is not negative the width is above zero and the division is safe. With MaxWidth at zero the proportional result collapses to zero by zero, which is sensible for a box with no room. I add no handling for a negative limit; the subtracting rule gives nothing meaningful there either.

The chat group calls Align on its elements, probably more than once over a widget's life, so repeated fitting matters. If the target's rect follows elementTransform, a second pass sees a width equal to MaxWidth and leaves the size alone. A later, smaller limit composes cleanly as well: 200x150 goes to 160x120 and then to 100x75, the same as shrinking straight to 100. Growing back after the limit widens is a separate matter that neither rule addresses.

The summary on the image overload has to change, since it states the subtracting rule as the only one; it now gives the 200x150 example for both modes. A test should pin 160x110 for that input with the default and 160x120 with Proportional, check that 300x40 at 200 keeps a positive height in the proportional mode, and confirm that widths equal to and below the limit come back unchanged in both modes.

@@ -17,6 +17,22 @@
 	public RectTransform elementTransform { get; private set; }
 	public ChatElementGroupUI parentChatGroup { get; private set; }
 	protected float MaxWidth { get; private set; }
+
+	/// <summary>
+	/// How the height of an image follows when its width is cut to MaxWidth.
+	/// Subtract stays first (zero) so that prefabs saved without the field keep that rule.
+	/// </summary>
+	public enum ImageShrinkMode
+	{
+		/// <summary>The height loses the same amount as the width.</summary>
+		Subtract = 0,
+		/// <summary>The height is scaled by the same ratio as the width.</summary>
+		Proportional = 1,
+	}
+
+	[SerializeField]
+	[Tooltip("How the height follows when an image is wider than the maximum width.")]
+	private ImageShrinkMode imageShrinkMode = ImageShrinkMode.Subtract;
 
 	/// <summary>
 	/// OnAwake runs before elementTransform is assigned, so subclass OnAwake code must not use
@@ -145,8 +161,8 @@
 	}
 	
 	/// <summary>
-	/// An over-wide image loses the same amount from its height as from its width, not
-	/// proportionally: 200x150 with MaxWidth 160 becomes 160x110.
+	/// An over-wide image is cut to MaxWidth and its height follows imageShrinkMode:
+	/// 200x150 with MaxWidth 160 becomes 160x110 with Subtract and 160x120 with Proportional.
 	/// </summary>
 	protected void SetSizeFromTarget(UnityEngine.UI.Image _target)
 	{
@@ -156,18 +172,37 @@
 			Vector2 v2_size = rectTrans.rect.size;
 			
 			//Fint Box에 이미지가 커서 ChatBox안에 들어가지 못하면 이미지를 줄인다.
-			if(v2_size.x > MaxWidth)
-			{
-				float gap = v2_size.x - MaxWidth;
-				v2_size.x = MaxWidth;
-				v2_size.y -= gap;
-			}
+			v2_size = ShrinkToMaxWidth(v2_size);
 
 			elementTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, v2_size.x);
 			elementTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, v2_size.y);
 		}
 	}
 
+	/// <summary>
+	/// Returns the size unchanged when it already fits into MaxWidth.
+	/// </summary>
+	private Vector2 ShrinkToMaxWidth(Vector2 size)
+	{
+		if(size.x > MaxWidth)
+		{
+			// The height is computed first because both rules need the original width.
+			switch(imageShrinkMode)
+			{
+				case ImageShrinkMode.Proportional:
+					size.y *= MaxWidth / size.x;
+					break;
+				default:
+					size.y -= size.x - MaxWidth;
+					break;
+			}
+
+			size.x = MaxWidth;
+		}
+
+		return size;
+	}
+
 	protected void SetFont(UnityEngine.UI.Text _textTarget)
 	{
 	}
